ShadowBox takes more code than its small job needs. The inset of the child area is worked out field by field. The two edge colors are wrapped in hand-written properties that do nothing beyond storing a value. The bevel has two drawing branches that differ only in which color goes first, and construction calls an initialization step that is empty. Please simplify the class so that each of these things is said once and a reader can see at a glance which color lands on which edge. Layout, painting, default colors and the public members must stay exactly as they are.

ShadowBox does two things: it insets the area its children are laid out in, and it draws a bevel in a light and a dark color. The present code does both correctly, so I am not looking for a bug. The trouble is that several simple facts are spelled out at length, and the one with some subtlety, which color goes on which edge, is spread over a branch and a parameter order.

The inset comes first. The getter copies the base rectangle, moves X and Y by border and takes twice border off the width and height. That is what Rectangle.Inflate does with a negative amount: it subtracts the amount from the position and adds twice the amount to the size. A base area of 100 by 50 at the origin with a border of 2 gives X 2, Y 2, width 96 and height 46 today. Inflating by -2 gives 0 minus -2, which is 2, for both coordinates, then 100 minus 4 and 50 minus 4, so the same rectangle.

I also want that to hold for awkward sizes. If the control is only 3 wide with a border of 2, the present arithmetic yields a width of -1, with no clamping. Inflate does not clamp either, so it yields -1 too. A border of 0 leaves the rectangle alone, and a negative border enlarges it in both forms. I could add a lower limit while I am there, but that would change a result, and this work should change none.

The color properties are plain storage: a private field, a getter returning it and a setter assigning it. Neither setter calls Invalidate, so a new color shows only when the control next paints. Automatic properties express exactly that, and the two fields disappear. It is tempting to make the setters repaint, but that is a difference in behavior that nobody has asked for. I would rather record the present behavior in a short comment on each property, along with which edge the color ends up on.

The defaults have to survive that move. The constructor currently assigns 145, 145, 145 to the light field and black to the dark one. Assigning the same values through the properties leaves a fresh instance in the same state, because the setters have no side effects and are not virtual. I keep the assignments in the constructor rather than using property initializers, since those need a newer compiler and I have not checked which language version the project builds with.

Painting is where the duplication costs the most. OnPaint creates a light pen and a dark pen, then branches on Inverse into two calls to DrawBorder that are identical apart from the order of the last two arguments. To know what Inverse does, one has to compare the calls and then look up the parameter names. I prefer to name the outcome: a topLeft color and a bottomRight color, each picked by a conditional on Inverse, followed by a single call. The case where Inverse is false still gives dark at the top left, and true still gives light there.

With colors chosen up front, OnPaint no longer needs pens, so DrawBorder can take colors and own them. Each pen then lives just for the two lines it draws and is disposed right after. The alternative is to keep both pens in OnPaint and choose between the pen objects, but that keeps the light and dark naming alive for longer than it is useful. I also considered ControlPaint's border helpers and joining each pair of lines into one polyline. Both could treat corners differently, particularly with partly transparent colors, so the four DrawLine calls keep their coordinates and order.

That order matters. For a 100 by 50 control the rectangle reaching DrawBorder is 99 by 49 at the origin, after the width and height have been reduced by one. With default colors, black runs along x 0 and y 0, then gray runs along y 49 and x 99. The corners at (0, 49) and (99, 0) are touched by both and end up gray, since gray is drawn last. The new lines draw in the same sequence and give the same corners. I am putting that into the method comment, because it is easy to lose in a later cleanup.

There is one known use to keep in mind: the message box creates a ShadowBox with a Border of 1 and sets both edge colors to Color.Empty. A pen made from that color is fully transparent, so its bevel is invisible today. The properties keep their names and types, the assignments still compile, and the value still goes straight into a pen, so the result is the same. I must not treat an empty color as a request for the default.

Finally, InitializeComponent has an empty body and is called once, from the constructor. It is private and the class is not partial, so no other code can rely on it in the ordinary way. Dropping the method and its call together changes nothing at run time. If someone later opens the control in the designer, it can probably write the method again when there is something to put in it.

A test should pin the results and not the structure. It would check that a border of 2 on a 100 by 50 control gives a DisplayRectangle of (2, 2, 96, 46), and that a new instance reports the two default colors. Rendering to a bitmap with Inverse off and on would settle the rest: one pixel from the middle of each edge, plus the bottom-left and top-right corners, which should carry the bottom-right color in both cases. Those checks should hold equally before and after this work.

@@ -11,14 +11,11 @@
     public class ShadowBox : ContainerControl
     {
         public bool Inverse = false;
-        Color lightColorValue;
-        Color darkColorValue;
         int border = 1;
 
         public ShadowBox() {
-            InitializeComponent();
-            lightColorValue = Color.FromArgb( 145, 145, 145);
-            darkColorValue = Color.Black;
+            LightEdgeColor = Color.FromArgb( 145, 145, 145);
+            DarkEdgeColor = Color.Black;
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
@@ -28,12 +25,7 @@
         /// </summary>
         public override Rectangle DisplayRectangle {
             get {
-                Rectangle r = base.DisplayRectangle;
-                r.X += border;
-                r.Y += border;
-                r.Width  -= (2 * border);
-                r.Height -= (2 * border);
-                return r;
+                return Rectangle.Inflate(base.DisplayRectangle, -border, -border);
             }
         }
 
@@ -51,23 +43,15 @@
             }
         }
 
-        public Color LightEdgeColor {
-            get {
-                return lightColorValue;
-            }
-            set {
-                lightColorValue = value;
-            }
-        }
+        /// <summary>
+        /// Bottom-right edge, or top-left when Inverse is set. Setting it does not force a repaint.
+        /// </summary>
+        public Color LightEdgeColor { get; set; }
 
-        public Color DarkEdgeColor {
-            get {
-                return darkColorValue;
-            }
-            set {
-                darkColorValue = value;
-            }
-        }
+        /// <summary>
+        /// Top-left edge, or bottom-right when Inverse is set. Setting it does not force a repaint.
+        /// </summary>
+        public Color DarkEdgeColor { get; set; }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -77,29 +61,26 @@
                 // visible pixel rather than just outside it.
                 r.Width--;
                 r.Height--;
-                using (Pen lightPen = new Pen(lightColorValue))
-                using (Pen DarkPen = new Pen(darkColorValue))
-                    if (Inverse) {
-                        DrawBorder(e.Graphics, r, lightPen, DarkPen);
-                    }
-                    else {
-                        DrawBorder(e.Graphics, r, DarkPen, lightPen);
-                    }
+                Color topLeft = Inverse ? LightEdgeColor : DarkEdgeColor;
+                Color bottomRight = Inverse ? DarkEdgeColor : LightEdgeColor;
+                DrawBorder(e.Graphics, r, topLeft, bottomRight);
             }
         }
 
         /// <summary>
-        /// The top-left pen draws the left and top edges, and the bottom-right pen draws the bottom
-        /// and right edges.
+        /// Draws the left and top edges in the top-left color, then the bottom and right edges in
+        /// the bottom-right color. The second pair is drawn over the first where they meet, at the
+        /// bottom-left and top-right corners.
         /// </summary>
-        void DrawBorder(Graphics g, Rectangle r, Pen topLeft, Pen bottomRight) {
-            g.DrawLine(topLeft, r.Left, r.Bottom, r.Left, r.Top);
-            g.DrawLine(topLeft, r.Left, r.Top, r.Right, r.Top);
-            g.DrawLine(bottomRight, r.Left, r.Bottom, r.Right, r.Bottom);
-            g.DrawLine(bottomRight, r.Right, r.Bottom, r.Right, r.Top);
-        }
-
-        private void InitializeComponent() {
+        void DrawBorder(Graphics g, Rectangle r, Color topLeft, Color bottomRight) {
+            using (Pen pen = new Pen(topLeft)) {
+                g.DrawLine(pen, r.Left, r.Bottom, r.Left, r.Top);
+                g.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
+            }
+            using (Pen pen = new Pen(bottomRight)) {
+                g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
+                g.DrawLine(pen, r.Right, r.Bottom, r.Right, r.Top);
+            }
         }
     }
 }
